The tests only check parameter writes for sampler 1 and the inject pulses with two samplers. Nothing shows that sampler 2's parameters reach device 2 and leave device 1 alone, or that a single-sampler inject switches only its own line. Both cases should be covered.

The existing parameter test builds a one-sampler bench and checks the values written to device 1 at registers 120 and 122. The inject test uses a two-sampler bench and expects Out3_A and Out3_B to switch together. The "(2)" item names route parameters to device id 2, but no test covers that route. A mix-up there would send the second sampler's bottle or volume to the first device and still pass every current check. The bench records writes per device id and register, and the IO changes in order, so it can show both cases without new helpers.

For the second sampler I build a bench with two samplers and preset register 153 to 10 on both ids, copying the preset the existing parameter tests use for id 1. Setting "样品瓶(2)" to 7.0 should give 7 at device 2 register 120, unscaled, like the bottle on sampler 1. "进样量(2)" at 15.0 should give 150 at device 2 register 122, times ten like the plain volume. Device 1 registers 120 and 122 must record no writes at all. That empty check guards against the routing error. Equal values alone would not catch a copy of those writes also sent to device 1.

For the single sampler, "双塔进样" on a default bench should switch Out3_A on and then off, with no Out3_B entry. This is the counterpart of the two-sampler sequence, where four entries interleave the A and B lines. Today nothing stops an implementation from pulsing a fixed pair of lines whatever the sampler count. With one sampler it would then report ("Out3_B", true) and ("Out3_B", false) as well, and the exact two-entry sequence fails on that.

I write these as two new facts rather than widening the existing ones. Those tests already have a clear single purpose, and the one-sampler and two-sampler setups differ in their constructor arguments. Neither new test reads the global alarms in ErrorHandler, so neither needs a known alarm state first or a polling Until. Every check is taken straight after the synchronous Set calls, as the existing parameter and inject tests do.

@@ -51,6 +51,19 @@
         }
 
         [Fact]
+        public void ParametersOfTheSecondSamplerGoToTheSecondDevice()
+        {
+            // The (2) items are scaled like those of sampler 1 but reach device id 2 only.
+            using var bench = new DeviceBench(2, "1:153=10", "2:153=10");
+            Assert.True(bench.Set("样品瓶(2)", 1, 7.0));
+            Assert.True(bench.Set("进样量(2)", 1, 15.0));
+            Assert.Equal(new[] { 7 }, Values(bench, 2, 120));
+            Assert.Equal(new[] { 150 }, Values(bench, 2, 122));
+            Assert.Empty(Values(bench, 1, 120));
+            Assert.Empty(Values(bench, 1, 122));
+        }
+
+        [Fact]
         public void EveryMethodVolumeIsWrittenAndTheItemKeepsItsName()
         {
             using var bench = new DeviceBench(1, "1:153=10");
@@ -136,6 +149,15 @@
         }
 
         [Fact]
+        public void InjectWithOneSamplerPulsesOnlyItsOwnLine()
+        {
+            using var bench = new DeviceBench();
+            Assert.True(bench.Set("双塔进样", 1));
+            // With a single sampler only the A line switches, on and then off.
+            Assert.Equal(new (string, object)[] { ("Out3_A", true), ("Out3_A", false) }, bench.IO);
+        }
+
+        [Fact]
         public void AutoInjectRunsAllSamplersAndPulsesTheirIOLines()
         {
             using var bench = new DeviceBench(2);
